When the RDS sensor fails, its error text often hides the real cause. Any RDS service error is reported as "not signed up", even when the keys are wrong, access is denied or requests are throttled. Unexpected exception messages are written into the result XML as they are, so a message containing `<` or `&` makes the whole result unreadable. An unknown instance id gives only "no instance with the given name". It does not say which id was requested or what the account actually has.

The error output should show the service's own error details and always be well-formed XML. For an unknown instance it should name the requested id, point out a near match that differs only in case, and list the instances the account has. Exit codes stay as they are.

SeviceReqAndRes creates the CloudWatch and RDS clients and calls DescribeDBInstances. It has three catch blocks, and each writes a hand-built `<prtg>` block with `<error>1</error>` and a `<text>` element, then calls Environment.Exit. The AmazonRDSException and AmazonCloudWatchException handlers do not even name the exception variable. They print a fixed "You are not signed for …" sentence, so the error code, HTTP status and message from the service are thrown away. The RDS exception type covers every fault the service returns, not just a missing subscription. Wrong keys, missing permissions or throttling therefore all show up as a sign-up problem, and the user goes looking in the wrong place.

The generic `catch (Exception ex)` has the opposite problem. It concatenates ex.Message straight into the `<text>` element. Exception messages from the network stack or the SDK can contain `&`, `<` or quotes. In that case the sensor output is no longer valid XML, and the monitoring side cannot show the error at all. The diagnostic becomes a parse failure. The message also drops the exception type, which is often the quickest way to tell a connection failure from a credential or parsing failure.

The third weak spot is the else branch of DisplayRDSMetricValue. ValidateInstanceName does an exact, case-sensitive comparison against each DBInstanceIdentifier. When that fails, the user only sees " There is no instance with the given name." The text does not echo the id that was asked for. It does not reveal that "ProdDB" was rejected only because the account has "proddb", and it does not say whether the credentials can see any instances. Everything needed to say more is already in dbInstanceResponse, which SeviceReqAndRes stored just before validation.

The four error paths repeat the same five-line XML template. I want escaping applied in every one of them, so I am pulling that template into a small static method. It writes the same `<prtg>`, `<error>1</error>`, `<text>` and `</prtg>` lines in the same order, runs the text through SecurityElement.Escape, and then exits with the code it is given. The exit codes stay exactly as they are now: 1 for the two service exceptions and for an unknown instance, 2 for the generic catch. This needs `using System.Security;`. A hand-written replace chain would also work, but the framework method already handles all five XML special characters and needs no upkeep.

For the two service exceptions I keep the existing sign-up sentence word for word, links included. After it comes a parenthesised detail part: which service failed, its ErrorCode, its StatusCode and its Message. I considered showing the sign-up hint only for one particular error code. I would have to guess which code RDS uses for an account that is not signed up, and a wrong guess would hide the hint from the people it is meant for. Appending the details keeps the current guidance and adds the facts. The two exception types do not share a base class that exposes ErrorCode, so each handler reads its own properties. A shared static formatter takes plain strings, substitutes "unknown" for an empty error code and "none" for an empty message, and keeps the wording the same for both.

The generic handler now writes the exception type name, a colon and the message, and the text is escaped. Suppose the message is "Unable to connect to the remote server", thrown as a WebException. Today the output is `<text>Unable to connect to the remote server</text>`. Afterwards it is `<text>WebException: Unable to connect to the remote server</text>`. If a message contains an ampersand, today the XML is broken. Afterwards the ampersand appears as `&amp;` and the document parses.

For an unknown instance I am adding an instance method that builds the message from dbInstanceResponse. It starts with the existing sentence, leading space included, so anything that matches on that wording keeps working. It then adds the requested id. Next it adds a "did you mean" hint if some identifier matches under an ordinal case-insensitive comparison. Last, it adds either the comma-separated list of available identifiers or a note that no RDS instances came back for these credentials. The loop is the same foreach over DescribeDBInstancesResult.DBInstances that GetInstanceIDs already uses. The list is joined with string.Join over an array, which works on older framework versions too. The text is built with a StringBuilder, so I also need `using System.Text;`.

I am deliberately leaving ValidateInstanceName alone. It stays exact and case-sensitive, and it still returns only true or false. The case-insensitive comparison is used only to word the error message, never to accept an id. Matching ids case-insensitively would change which instance the CloudWatch query is made for, and that is not what this work is about. The comment in ValidateInstanceName about exact comparison therefore stays accurate.

Here is the unknown-instance case with concrete values. The account holds "proddb" and "staging", and the user configured "ProdDB". Today the output text is " There is no instance with the given name." Afterwards it reads " There is no instance with the given name. Requested: 'ProdDB'. The name is compared case-sensitively; did you mean 'proddb'? Available instances: proddb, staging." In the raw output the apostrophes appear as `&apos;` because of the escaping, and they display normally once the XML is parsed. If the user asks for "archive" and the account has no instances, the message ends with " No RDS instances were returned for these credentials." That points at the keys or the region rather than the spelling.

There are a few edge cases. An empty ErrorCode or Message from the service is covered by the fallbacks in the formatter. A null requested id would already throw inside ValidateInstanceName on sDBinstance.Equals before the new method runs whenever the response holds at least one instance; with an empty list the new method runs and reports it as an empty name. The new method assumes dbInstanceResponse is set. That holds, because it is only called from the else branch, right after SeviceReqAndRes has either filled the response or exited the process.

Calling Environment.Exit from the helper rather than inline does not affect control flow. Every call site is at the end of a catch block or of the else branch in a void method, so nothing runs after it that ran before. The compiler does not need a return value at any of those sites.

The caller builds the discovery list from GetInstanceIDs and routes metric queries through DisplayRDSMetricValue. Neither signature changes, and the successful paths produce exactly the same output. Only the text inside `<text>` on failure paths differs, and it differs in the ways described above.

A test should check several things. With the response holding "proddb" and "staging", an unknown "ProdDB" must produce a message that starts with the old sentence, names "ProdDB", suggests "proddb" and lists both identifiers. An id with no case-insensitive match must get no suggestion. An empty instance list must get the "no RDS instances" sentence. The escaping helper must turn a message like "a < b & c" into `a &lt; b &amp; c` inside `<text>`, and the whole output must load as XML. The exit codes 1 and 2 must stay attached to the same failure kinds as before.

@@ -4,6 +4,8 @@
 using Amazon.CloudWatch.Model;
 using System;
 using System.Collections.Generic;
+using System.Security;
+using System.Text;
 using Amazon;
 namespace AWS_Sensor.NameSpaces
 {
@@ -36,30 +38,56 @@
                 dbInstanceResponse = rds.DescribeDBInstances(request);
             }
 
-            catch (AmazonRDSException)
-            {
-                Console.WriteLine("<prtg>" + Environment.NewLine
+            catch (AmazonRDSException ex)
+            {
+                // The sign-up hint stays, but the service's own error code, HTTP status and message
+                // are appended: this exception type also covers wrong keys, missing permissions and
+                // throttling, which the hint alone would misreport.
+                WriteSensorError("You are not signed for Amazon RDS and You can sign up at http://aws.amazon.com/rds. "
+                                 + DescribeServiceError("RDS", ex.ErrorCode, ex.StatusCode.ToString(), ex.Message), 1);
+            }
+            catch (AmazonCloudWatchException ex)
+            {
+                WriteSensorError("You are not signed for Amazon cloudwatch and You can sign up at http://aws.amazon.com/cloudwatch. "
+                                 + DescribeServiceError("CloudWatch", ex.ErrorCode, ex.StatusCode.ToString(), ex.Message), 1);
+            }
+            catch (Exception ex)
+            {
+                // The type name separates network, credential and parsing failures; the text is
+                // escaped by WriteSensorError so messages containing '<' or '&' keep the XML valid.
+                WriteSensorError(ex.GetType().Name + ": " + ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error result in the sensor's XML format and ends the process.
+        /// </summary>
+        /// <param name="sText">Error text; it is XML-escaped before it is written.</param>
+        /// <param name="exitCode">Process exit code.</param>
+        static void WriteSensorError(string sText, int exitCode)
+        {
+            Console.WriteLine("<prtg>" + Environment.NewLine
                               + "<error>1</error>" + Environment.NewLine
-                              + "<text>You are not signed for Amazon RDS and You can sign up at http://aws.amazon.com/rds. </text>" + Environment.NewLine
+                              + "<text>" + SecurityElement.Escape(sText) + "</text>" + Environment.NewLine
                               + "</prtg>");
-                Environment.Exit(1);
-            }
-            catch (AmazonCloudWatchException)
-            {
-                Console.WriteLine("<prtg>" + Environment.NewLine
-                                  + "<error>1</error>" + Environment.NewLine
-                                  + "<text>You are not signed for Amazon cloudwatch and You can sign up at http://aws.amazon.com/cloudwatch. </text>" + Environment.NewLine
-                                  + "</prtg>");
-                Environment.Exit(1);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("<prtg>" + Environment.NewLine
-                                  + "<error>1</error>" + Environment.NewLine
-                                  + "<text>" + ex.Message + "</text>" + Environment.NewLine
-                                  + "</prtg>");
-                Environment.Exit(2);
-            }
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Formats the details an AWS service exception carries, so the error text shows the
+        /// actual cause and not only a generic hint.
+        /// </summary>
+        /// <param name="sService">Name of the service that failed.</param>
+        /// <param name="sErrorCode">Error code returned by the service.</param>
+        /// <param name="sStatusCode">HTTP status returned by the service.</param>
+        /// <param name="sMessage">Error message returned by the service.</param>
+        /// <returns>Parenthesised detail text.</returns>
+        static string DescribeServiceError(string sService, string sErrorCode, string sStatusCode, string sMessage)
+        {
+            return "(" + sService + " error code: "
+                   + (string.IsNullOrEmpty(sErrorCode) ? "unknown" : sErrorCode)
+                   + ", HTTP status: " + sStatusCode
+                   + ", message: " + (string.IsNullOrEmpty(sMessage) ? "none" : sMessage) + ")";
         }
 
         /// <summary>
@@ -101,6 +129,36 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the error text for an instance id that ValidateInstanceName did not find: the
+        /// requested id, a hint when it differs from an existing id only by case, and the ids
+        /// that the stored response actually contains.
+        /// </summary>
+        /// <param name="sDBinstance">DB Instance id that was requested</param>
+        /// <returns>Error text</returns>
+        string DescribeUnknownInstance(string sDBinstance)
+        {
+            List<string> lsAvailable = new List<string>();
+            string sCaseMatch = null;
+            foreach (DBInstance dbInstance in dbInstanceResponse.DescribeDBInstancesResult.DBInstances)
+            {
+                lsAvailable.Add(dbInstance.DBInstanceIdentifier);
+                // Only used for the hint; validation itself stays exact and case-sensitive.
+                if (sCaseMatch == null && string.Equals(sDBinstance, dbInstance.DBInstanceIdentifier, StringComparison.OrdinalIgnoreCase))
+                    sCaseMatch = dbInstance.DBInstanceIdentifier;
+            }
+
+            StringBuilder sbText = new StringBuilder(" There is no instance with the given name.");
+            sbText.Append(" Requested: '").Append(sDBinstance).Append("'.");
+            if (sCaseMatch != null)
+                sbText.Append(" The name is compared case-sensitively; did you mean '").Append(sCaseMatch).Append("'?");
+            if (lsAvailable.Count == 0)
+                sbText.Append(" No RDS instances were returned for these credentials.");
+            else
+                sbText.Append(" Available instances: ").Append(string.Join(", ", lsAvailable.ToArray())).Append(".");
+            return sbText.ToString();
         }
 
         /// <summary>
@@ -141,12 +199,9 @@
             }
             else
             {
-                Console.WriteLine("<prtg>" + Environment.NewLine
-                                  + "<error>1</error>" + Environment.NewLine
-                                  +
-                                  "<text> There is no instance with the given name.</text>" + Environment.NewLine
-                                  + "</prtg>");
-                Environment.Exit(1);
+                // Name the requested id and list what the account has, so a typo, a case mismatch
+                // or wrong credentials can be told apart from the sensor message alone.
+                WriteSensorError(DescribeUnknownInstance(sID), 1);
             }
         }
     }
